The content type check in ResponseCaptureDecider repeats the same prefix test for image, audio, video and font responses, and the four tests are not even adjacent. Have the excluded media families stated once, so extending them is simple, with every capture decision unchanged.

DecideBasedOnContentType rejects whole media families with four separate if statements that differ only in a string literal: "image/", "audio/", "video/" and "font/". Each calls StartsWith with StringComparison.Ordinal and returns false. The "/javascript" suffix test sits between the image test and the other three, so the list of excluded families has to be pieced together from the method body, and another family would mean another copy of the same statement.

I want the families in one static array, ExcludedContentTypePrefixes, next to the shared decisions, and a single foreach in the method that returns false on the first matching prefix. Array.Exists with a lambda would be shorter, but the lambda would capture contentType and allocate on each call. This class already pre-allocates the decisions it returns frequently, so a plain loop over a static array fits better. The "/javascript" test stays separate because it matches a suffix, and the "text/css", "application/zip" and "application/pdf" tests stay because they are exact matches. Folding those into the prefix list would change what they accept.

Moving the audio, video and font tests ahead of the "/javascript" test cannot alter a result, since all of these tests return false and have no side effects. For "video/mp4", the present code fails the image and javascript tests, then the audio test, and returns false at the video test; the loop returns false at its third entry. For "application/json", none of the four prefixes matches either way, and the later tests still decide. "text/html" still returns true before any prefix is examined.

The comparison remains ordinal, so the array entries must be lower case, as the literals are today. The method probably lower-cases contentType before these tests, which is worth confirming. Tests should pin down one rejected type per family, "application/javascript" as rejected, and "text/html" and "application/json" as allowed by this check.

@@ -38,6 +38,12 @@
         private static readonly LanlaTra.Model.ResponseCaptureDecision NoCaptureDecision = new LanlaTra.Model.ResponseCaptureDecision(true, false, false);
 
         /// <summary>
+        /// Media families that are never captured. Entries must be lower case, since they are
+        /// compared ordinally.
+        /// </summary>
+        private static readonly string[] ExcludedContentTypePrefixes = { "image/", "audio/", "video/", "font/" };
+
+        /// <summary>
         /// When false, the path and file-system checks are skipped entirely.
         /// </summary>
         private readonly bool _usingIntegratedPipelineMode;
@@ -167,20 +173,14 @@
             if (contentType == "text/html")
                 return true;
 
-            if (contentType.StartsWith("image/", StringComparison.Ordinal))
-                return false;
+            foreach (var prefix in ExcludedContentTypePrefixes)
+            {
+                if (contentType.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+            }
 
             // Covers both "text/javascript" and "application/javascript".
             if (contentType.EndsWith("/javascript", StringComparison.Ordinal))
-                return false;
-
-            if (contentType.StartsWith("audio/", StringComparison.Ordinal))
-                return false;
-
-            if (contentType.StartsWith("video/", StringComparison.Ordinal))
-                return false;
-
-            if (contentType.StartsWith("font/", StringComparison.Ordinal))
                 return false;
 
             if (contentType == "text/css" ||
